Callers can pin the program version through ProgramVersion, but the extended version always comes from the registry and cannot be set. A program without a registry entry, or one that wants to report a build such as "3.0.7-beta", cannot control what appears in its support caller name. The extended version should be settable in the same way. Clearing it should return to today's registry lookup.

Today ProgramVersionExtended is a get-only property. If ProgramName is blank it returns "". Otherwise it opens the Software\...\{ProgramName} key of the 32-bit registration, whatever the current bitness. It returns the "VersionExtended" value and falls back to ProgramVersion when the key or the value is missing. ProgramVersion works differently. It keeps a user-set value in userProgramVersion, and that value wins over the registry. So a caller can force the short version but not the extended one. The support client builds its caller name from ProgramDisplayName and ProgramVersionExtended. A program that is not installed through the registry, or that wants to report a more detailed build string, has no way to influence that name.

I want the extended version to follow the same pattern as the short one. I'll add an internal static field, userProgramVersionExtended, next to the other user-set fields, and give the property a setter that stores into it. In the getter, a non-blank explicit value returns immediately, before the ProgramName check and before any registry access. That matches ProgramVersion, where the explicit value also wins even when ProgramName is blank. I keep the field internal rather than private for the same reason userProgramVersion is internal: the override class reads the raw set value, not the effective one. If the override later needs to save and restore the extended version, it can do so without another change here.

I considered two other designs. The first was a separate method or a flag that disables the registry lookup, but that would add a second mechanism where the file already has one idiom. The second was to let ProgramVersionExtended fall back to userProgramVersion before reading the registry, but that would change what existing callers get. The tests expect "Support 3.0 2.0.1", with the extended version coming from the registry even while ProgramVersion is overridden to 3.0. So that ordering has to stay exactly as it is when nothing is set.

For example, take ProgramName "Support" with a registry VersionExtended of "2.0.1". Today and after the change, ProgramVersionExtended gives "2.0.1" as long as nothing is set. After ProgramVersionExtended = "3.0.7-beta", it gives "3.0.7-beta" without touching the registry. With ProgramName blank, today's result is "". After setting "3.0.7-beta", the result is "3.0.7-beta". Setting null, "" or whitespace brings back the registry lookup and the ProgramVersion fallback, because the check uses IsNullOrWhiteSpace. The field starts as null, so the static constructor needs no change.

The summary comment on the property currently says it ignores userProgramVersion unless the registry is missing. That is still true, but it has to mention that an explicitly set extended version now takes precedence. ProgramInformationOverride does not touch the new value. A test that sets it should therefore reset it afterwards, because the state is process-wide. Tests should check four things: an explicit value wins over the registry; an explicit value is returned even with a blank ProgramName; clearing it restores the registry result; and the existing expectations with ProgramVersion overridden are unchanged.

@@ -20,6 +20,12 @@
         /// </summary>
         internal static string programDisplayName;
 
+        /// <summary>
+        /// If <see cref="ProgramVersionExtended"/> is set, this contains the user defined extended
+        /// program version. Otherwise, it will be null.
+        /// </summary>
+        internal static string userProgramVersionExtended;
+
         static ProgramInformation()
         {
             ProgramVersion = "";
@@ -102,13 +108,19 @@
         }
 
         /// <summary>
-        /// Ignores userProgramVersion unless the key or the "VersionExtended" value is missing, and
-        /// then falls back to ProgramVersion.
+        /// An explicitly set extended version always wins. Otherwise ignores userProgramVersion
+        /// unless the key or the "VersionExtended" value is missing, and then falls back to
+        /// ProgramVersion. Setting a blank value restores the registry lookup.
         /// </summary>
         public static string ProgramVersionExtended
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(userProgramVersionExtended))
+                {
+                    return userProgramVersionExtended;
+                }
+
                 if (string.IsNullOrWhiteSpace(ProgramName))
                 {
                     return "";
@@ -140,6 +152,11 @@
                     
                     return registryVersionExt;
                 }
+            }
+
+            set
+            {
+                userProgramVersionExtended = value;
             }
         }
 
